A Cartesian product view can only offer a new result item when both its outer and inner sides can create items, and that item always pairs two brand new ones. Code holding an existing item from one side should be able to get a result pairing it with a new item from the other side, even if its own side cannot create items. The existing new-item behaviour must stay as it is.

The class header states the current rule: the new-item factory exists only when both sides can create items. CreateNewResult enforces it again at call time, throwing InvalidOperationException with EMCommon.CreateNew_IsDirty if either side's CreateNewItem is null, and otherwise transforming a fresh outer item with a fresh inner one. For a product this is narrower than it needs to be. A result is a pair, and often one half already exists: the caller has an outer item and wants one more inner item next to it. That only needs the inner side to be able to create, yet the present code demands both and would pair the new inner item with an unwanted new outer one.

I want two additional factories, one taking an existing outer item and one taking an existing inner item. Each is null when the side that has to produce the new item has no factory, which follows the convention the view already has for CreateNewItem. Relaxing CreateNewItem itself is the obvious alternative, but its signature takes no argument, so it has nowhere to receive the existing half, and callers who read null as "cannot add" would suddenly get a different answer. A single factory with an overloaded argument is also awkward, because TOuter and TInner may be the same type; separate names for the two directions avoid that ambiguity.

Take string sides with a transformation that concatenates, an inner factory that returns "x", and an outer side with no factory. Today CreateNewResult throws for that view, so an existing outer item "A" leads nowhere. With the new members, CreateNewItemForOuter is non-null and calling it with "A" gives "Ax", while CreateNewItemForInner is null because the outer side cannot create. If the outer side also has a factory returning "B", CreateNewItemForInner called with "x" gives "Bx". The transformation always receives the outer item first, whichever half is new.

A side's factory can go away between reading the property and invoking the delegate, which is the case CreateNewResult already guards against. I repeat that guard in each direction with the same exception and message, but test only the side that must create. The existing item goes straight to the transformation: I do not check that it belongs to the view's source, and the result is only an item, not a row added anywhere. The new members are declared on this class, so code has to hold the product view by a type that exposes them. CartesianProductSetView derives from this class and picks them up without any change of its own.

The header comment describes the item creation on offer, so it has to mention the two further factories. Tests should cover all four combinations of present and missing side factories, checking which members are null, and should use a non-commutative transformation so swapped arguments show up. One more should remove the creating side's factory after the delegate is obtained and expect InvalidOperationException, and another should confirm that CreateNewItem still requires both sides.

@@ -2,7 +2,8 @@
  * Base for views that pair every outer row with every inner row through a binary transformation.
  * It reports no order preservation, matching the constructor stripping order from its arguments.
  * It also supplies the plain LINQ form of the product, result-row creation, and a new-item factory
- * that exists only when both sides can create items.
+ * that exists only when both sides can create items. Two further factories pair an existing item of
+ * one side with a new item of the other; each needs only that other side to be able to create items.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,36 @@
 			return _transformation.Transform(Outer.View.CreateNewItem(), Inner.View.CreateNewItem());
 		}
 
+		/// <summary>
+		/// Pairs an existing outer item with a new inner item. Null when the inner side lacks a factory.
+		/// </summary>
+		public Func<TOuter, TResult> CreateNewItemForOuter
+		{
+			get { return Inner.View.CreateNewItem == null ? null : new Func<TOuter, TResult>(CreateNewResultForOuter); }
+		}
+
+		/// <summary>
+		/// Pairs an existing inner item with a new outer item. Null when the outer side lacks a factory.
+		/// </summary>
+		public Func<TInner, TResult> CreateNewItemForInner
+		{
+			get { return Outer.View.CreateNewItem == null ? null : new Func<TInner, TResult>(CreateNewResultForInner); }
+		}
+
+		private TResult CreateNewResultForOuter(TOuter outer)
+		{
+			if (Inner.View.CreateNewItem == null)
+				throw new InvalidOperationException(EMCommon.CreateNew_IsDirty);
+			return _transformation.Transform(outer, Inner.View.CreateNewItem());
+		}
+
+		private TResult CreateNewResultForInner(TInner inner)
+		{
+			if (Outer.View.CreateNewItem == null)
+				throw new InvalidOperationException(EMCommon.CreateNew_IsDirty);
+			return _transformation.Transform(Outer.View.CreateNewItem(), inner);
+		}
+
 		protected class ResultRow : BinaryRow<TOuter, TInner, TResult>
 		{
 			internal ResultRow(ViewRow<TOuter> outer, ViewRow<TInner> inner, TResult item, CartesianProductView<TOuter, TInner, TResult> owner)
